The reader tests only build a source tree where a .fol directory holds mailboxes directly, so nothing checks a .fol folder nested inside another .fol folder. Real mailbox trees often nest folders several levels deep, and a mistake in joining the path segments, in keeping parents before children, or in carrying the deeper paths through the saved session file would go unnoticed. The tests should also cover a tree two .fol levels deep, both for a freshly read reader and for one rebuilt from its session file. The existing cases must keep every check they make today.

Today the source tree built for the reader tests has one mailbox at the top, In.mbx with two messages, and one .fol directory, Personal.fol, holding a single mailbox Work.mbx whose message carries a base64 attachment. The shared assertion expects exactly the paths \In, \Personal and \Personal\Work, in that order, and then reaches the later folders by position: folders[1] is asserted empty and folders[2] is expected to hold one mail with one attachment. Both the fresh reader and the one rebuilt from the session file go through that same assertion.

What this tree never exercises is a .fol directory whose child is another .fol directory. The only nesting is one level, and the deepest path has just two segments. A reader that handles a .fol inside the root but not a .fol inside a .fol, or that builds the deeper path from only the last two names, or that loses intermediate folders when it writes and reads back its session, would pass every current test. Since the rebuilt reader does not read the source again, the deeper paths have to survive the session file on their own, which deserves its own check.

I want to keep the existing tree and its checks exactly as they are, and let a test ask for an extra branch. So the folder helper takes an optional flag, false by default, and when it is set it also creates Old.fol/Year.fol/Q1.mbx with a single plain message whose subject is Quarter. Old.fol deliberately holds no mailbox of its own, only Year.fol, so the branch exercises a .fol whose sole content is another .fol. The existing callers pass nothing and get the same three-folder tree as before.

The name Old is chosen on purpose. The current expected order, \In before \Personal, is consistent both with an alphabetical listing and with a listing that puts mailbox files before directories. Old sorts after In and before Personal, and it is a directory like Personal, so under either rule it should land between them. That keeps the test from depending on which of the two the engine actually uses, which I would otherwise have to guess.

The expected order for the nested tree is \In, \Old, \Old\Year, \Old\Year\Q1, \Personal, \Personal\Work. The existing comment says parent before child, and the three current paths are listed as a walk that finishes a subtree before moving on; I probably have the engine's traversal right in reading that as depth-first, and the new expectation says so outright in the comment. If the reader instead lists breadth-first, this test is exactly where that becomes visible, which is itself worth knowing.

The shared assertion gets the same optional flag and picks the expected path list from it. Without the flag the list is the original three entries, compared the same way, so the existing tests check the same thing as before. The comment above the list is reworded so that it speaks of the .fol folders in the plural and of subtrees being listed whole, since the old wording would no longer describe the nested case.

Positions are the next problem. Under the nested tree, folders[1] is \Old and folders[2] is \Old\Year. The current Assert.Empty on folders[1] would then pass for the wrong reason, since \Old happens to hold no mail, and the Assert.Single on folders[2] would fail because \Old\Year holds no mail either. Instead of shifting indices per case, I look the folders up by path through a small helper that wraps xUnit's Assert.Single with a predicate. Because the full path list has already been compared exactly, a lookup by path reaches the same folder the index did in the three-folder tree, so nothing is loosened, and the lookup also fails loudly on a duplicate path.

With the flag set, the assertion goes on to check the new branch: \Old and \Old\Year hold no items, \Old\Year\Q1 holds exactly one mail with subject Quarter and folder path \Old\Year\Q1, and that mail holds the very FolderID object of its folder, the same reference check the inbox already gets. That pins the full three-segment path on the mail itself, not only on the folder, and it confirms the identity link survives two levels of nesting and, in the rebuilt case, the session file.

The \In checks run before all of this and use folders[0], which is \In in both trees, so the sender, the joined To list and the subjects Lunch and Budget are still checked for the nested tree too. The attachment on \Personal\Work is likewise still decoded and compared against plan.txt holding step one; adding a branch elsewhere must not disturb a sibling subtree, and this shows it.

Two new facts drive the flag. One reads the nested tree fresh from the source path into the work folder; the other first creates a reader the same way and then builds a second one from only the session file under the work folder, exactly as the existing rebuild test does, and runs the nested assertion on that. I do not add the Later.mbx step to the nested rebuild test, since that point is already made by the existing one and repeating it would not test anything new.

I considered a separate assertion method for the nested tree, but that would duplicate the inbox and attachment checks and let the two drift apart. Turning the existing facts into a theory over the flag would also work, but it would rename or reshape the existing tests; keeping them untouched and adding two facts beside them is the smaller, clearer step. The file header comment is extended to say the reader checks now include nested .fol folders and that the shared assertion runs with and without them.

@@ -1,8 +1,9 @@
 /*
  * Checks the reader built from a mailbox folder tree and the header mapping of a single EML file.
- * For the reader it covers the folders and mails it lists and rebuilding it from its saved session
- * file. Each test writes its files under its own temporary folder with the helpers below. The
- * shared assertion runs against both a freshly read reader and a rebuilt one.
+ * For the reader it covers the folders and mails it lists, including .fol folders nested inside
+ * other .fol folders, and rebuilding it from its saved session file. Each test writes its files
+ * under its own temporary folder with the helpers below. The shared assertion runs against both a
+ * freshly read reader and a rebuilt one, with and without the nested folders.
  */
 using System;
 using System.IO;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// In.mbx with two messages, and Personal.fol/Work.mbx with one that has an attachment.
+        /// With nested set, also Old.fol/Year.fol/Q1.mbx with one message, two .fol levels deep.
         /// </summary>
-        private string eudoraFolder()
+        private string eudoraFolder(bool nested = false)
         {
             // A .fol directory holds mailboxes and a .mbx file is a mailbox. The expected paths
             // below drop both extensions, so Personal.fol/Work.mbx becomes \Personal\Work.
@@ -58,15 +60,25 @@
             string attached = "--b\nContent-Type: text/plain\n\nSee attached.\n--b\nContent-Type: text/plain; name=\"plan.txt\"\n" +
                 "Content-Disposition: attachment; filename=\"plan.txt\"\nContent-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("step one")) + "\n--b--";
             File.WriteAllText(Path.Combine(source, "Personal.fol", "Work.mbx"), Marker + message("Plan", body: attached));
+            if (nested)
+            {
+                // Old.fol holds no mailbox of its own, only Year.fol, so both levels show up as
+                // folders without mail and only \Old\Year\Q1 carries a message.
+                Directory.CreateDirectory(Path.Combine(source, "Old.fol", "Year.fol"));
+                File.WriteAllText(Path.Combine(source, "Old.fol", "Year.fol", "Q1.mbx"), Marker + message("Quarter"));
+            }
             return source;
         }
 
-        private static void assertFoldersAndMails(IReader2 reader)
+        private static void assertFoldersAndMails(IReader2 reader, bool nested = false)
         {
             Folder[] folders = reader.GetFolders();
-            // Folders are expected in this order, parent before child, and the .fol folder itself
-            // holds no mail.
-            Assert.Equal(new[] { "\\In", "\\Personal", "\\Personal\\Work" }, folders.Select(f => f.m_folderPath));
+            // Folders are expected in this order, parent before child with each subtree listed in
+            // full before the next sibling, and the .fol folders themselves hold no mail.
+            string[] expected = nested
+                ? new[] { "\\In", "\\Old", "\\Old\\Year", "\\Old\\Year\\Q1", "\\Personal", "\\Personal\\Work" }
+                : new[] { "\\In", "\\Personal", "\\Personal\\Work" };
+            Assert.Equal(expected, folders.Select(f => f.m_folderPath));
             Mail[] inbox = reader.GetFolderItems(folders[0]).Cast<Mail>().ToArray();
             Assert.Equal(new[] { "Lunch", "Budget" }, inbox.Select(m => m.Subject));
             // The two To addresses are expected joined by ';', and each mail carries its folder's
@@ -74,10 +86,29 @@
             Assert.All(inbox, m => Assert.Equal(("ann@example.com", "bob@example.com;carl@example.com", "\\In"), (m.SenderEmailAddress, m.To, m.m_strFolderPath)));
             // Same checks reference identity: a mail holds the very FolderID object of its folder.
             Assert.Same(folders[0].m_objFolderID, inbox[0].m_objMail_ID.m_objFolderID);
-            Assert.Empty(reader.GetFolderItems(folders[1]));
-            Attachment attachment = (Attachment)Assert.Single(((Mail)Assert.Single(reader.GetFolderItems(folders[2]))).Attachments);
+            // Later folders are looked up by path, since the nested ones shift their positions.
+            Assert.Empty(reader.GetFolderItems(folderAt(folders, "\\Personal")));
+            Attachment attachment = (Attachment)Assert.Single(((Mail)Assert.Single(reader.GetFolderItems(folderAt(folders, "\\Personal\\Work")))).Attachments);
             // The attachment is expected decoded from base64 back to its original bytes.
             Assert.Equal(("plan.txt", "step one"), (attachment.FileName, Encoding.ASCII.GetString(attachment.AsArray)));
+            if (nested)
+            {
+                Assert.Empty(reader.GetFolderItems(folderAt(folders, "\\Old")));
+                Assert.Empty(reader.GetFolderItems(folderAt(folders, "\\Old\\Year")));
+                Folder q1 = folderAt(folders, "\\Old\\Year\\Q1");
+                Mail quarter = (Mail)Assert.Single(reader.GetFolderItems(q1));
+                // Two .fol levels deep, the mail still carries the full path and its folder's ID.
+                Assert.Equal(("Quarter", "\\Old\\Year\\Q1"), (quarter.Subject, quarter.m_strFolderPath));
+                Assert.Same(q1.m_objFolderID, quarter.m_objMail_ID.m_objFolderID);
+            }
+        }
+
+        /// <summary>
+        /// The one folder with the given path; fails the test if there is none or more than one.
+        /// </summary>
+        private static Folder folderAt(Folder[] folders, string path)
+        {
+            return Assert.Single(folders, f => f.m_folderPath == path);
         }
 
         [Fact]
@@ -100,6 +131,22 @@
         }
 
         [Fact]
+        public void ReadsFolFoldersNestedTwoLevelsDeep()
+        {
+            IReader2 reader = new EudoraFactoryClass().CreateInstance(new CreateParam { m_strSourcePath = eudoraFolder(nested: true), m_strDestinationPath = Path.Combine(m_dir, "work") }, "key");
+
+            assertFoldersAndMails(reader, nested: true);
+        }
+
+        [Fact]
+        public void RebuildsNestedFolFoldersFromTheSessionFile()
+        {
+            new EudoraFactoryClass().CreateInstance(new CreateParam { m_strSourcePath = eudoraFolder(nested: true), m_strDestinationPath = Path.Combine(m_dir, "work") }, "key");
+
+            assertFoldersAndMails(new EudoraFactoryClass().CreateInstance(new CreateParam { m_strDeSerialiseFilePath = Path.Combine(m_dir, "work", EudoraMailAnalyser.SessionFileName) }, "key"), nested: true);
+        }
+
+        [Fact]
         public void FactoryAndMailManipulatorRules()
         {
             // With only a source path, and that folder not yet created, the factory is expected to
